In the property grid every value of a coarse peak object comes with an empty help text, and nothing there tells whether the Fpga and Row sides agree. Whoever inspects a trace has to open both peak lists and compare them by eye, which is slow and easy to get wrong. Please give each existing property a short help text, and show, read-only, how many peaks each side has, where the two lists first differ, how many positions differ and whether the coarse values are equal. Equality, XML output and the binary stream must stay as they are.

The class carries the same kind of data twice, once tagged Fpga and once tagged Row: a list of light peaks and a coarse value for each, plus an Ok flag. The properties exist to show this in a property grid. Each of the five carries Description( null ), so the help area of the grid has nothing to say about any of them. The attribute is in place, but it has never been given a text.

The larger gap is the comparison. Having the two sides next to each other is probably the point of keeping both, yet the object offers only the raw lists, the raw values and the flag. To learn whether the sides agree, a reader opens PeakFromFpga, opens PeakFromRow and goes through them position by position. A trace type holds a TArray of these objects as its peakData, so this may have to be repeated for many of them.

Take a small example with distinct peaks A, B and C. PeakFromFpga holds A, B, C and PeakFromRow holds A, B, with coarse values 1200 and 1200. Today the grid gives two lists, two numbers and the flag, and the missing third peak has to be spotted. With the new properties PeakCountFpga is 3, PeakCountRow is 2, FirstPeakDifference is 2, PeakDifferenceCount is 1 and CoarseValuesMatch is true. The reader knows at once that the lists agree up to index 2 and that one peak has no counterpart.

A second example shows why I want both a position and a number of differences. If the Row side has lost its first peak and holds B, C against A, B, C, the first difference is at index 0 and the count is 3: A against B, B against C, and the C that has no partner. If instead a single peak in the middle is wrong, A, B, C against A, X, C, the first difference is 1 and the count is 1. A shifted list and one bad peak look quite different in these two numbers, whereas a plain yes or no would report them alike.

That is also why I do not simply ask one TArray whether it equals the other. It would be shorter, but it answers only the yes or no question. Walking the two LightPeak arrays gives the position as well, and the arrays are already what the public properties return, so the comparison describes exactly what the grid shows. For the coarse values yes or no is enough, because both numbers are single values that can be read directly, so there I use Equals on the two fields.

I keep the comparison by position and do not try to match peaks by nearness or to realign shifted lists. That would need a tolerance and a choice of which property of a peak to compare, and nothing in this class suggests either. An exact comparison by index is easy to explain in one line of help text. If the two sources turn out to deliver slightly different figures for the same peak, the count will be high, and that is still a truthful statement about the data.

Unequal lengths need care. Both walks stop at the shorter length, so neither reads past the end of an array. FirstPeakDifference then returns that shorter length when the lengths differ, which is the index of the first extra peak, and -1 only when the lengths are the same and every pair is equal. PeakDifferenceCount starts from the absolute difference in length and adds the unequal pairs. With two empty lists the results are 0, 0, -1 and 0, so an object without peaks reads as agreeing.

For each pair I use the static object.Equals, because it copes with a null element on either side. It relies on LightPeak comparing by value, which is probably so but has to be checked: if it compared references, every pair would count as different even with identical contents. The arrays themselves are taken as non-null. If one of the array properties is assigned null, the new getters will probably throw when read. I would rather have that than a count of 0 that hides a missing list.

The derived values must not leak into the data. They have no setter and no backing field, so there is nothing to store and nothing that can go stale when a list is replaced through its property. I mark them XmlIgnore as well. The XML serializer passes over integer and boolean properties that have no setter anyway, but the attribute states the intent and protects the output if a setter is ever added. According to the header comment, Equals and both stream methods work on the fields directly, so new properties do not touch them. Any other code that lists the public properties by reflection would see five more, and that should be checked.

The Ok flag deserves a careful text. Once a comparison stands beside it, a reader could easily assume that Ok is the outcome of that comparison. It is not: the property returns the stored flag and nothing computes it here. The help text says so, and I leave the flag itself alone, since making it follow the comparison would change what is carried. For the other four I keep to the Fpga and Row tags as they stand and do not explain more than the class knows.

The header comment has to follow, since it explains what the properties do and which members work on the fields. I extend it to say that the comparison properties are read-only, are worked out on each read, and take no part in Equals, XML or the streams. The next person who adds a field then knows which of the two groups it belongs to.

A test should pin the cases above: equal lists, a shorter Row list, a shorter Fpga list, one differing peak in the middle, a shifted list and two empty lists, each with both numbers checked. It should also replace one list after a first read and see the values move, and compare the coarse match for 1200 against 1200 and 1200 against 1216. Finally, an XML round trip should show that none of the five new names appears in the output.

@@ -3,7 +3,9 @@
  * value for each and an ok flag, and moves them to and from a binary stream. The properties turn
  * the internal TArray fields into plain LightPeak arrays for a property grid. Equals and the
  * stream methods work on the TArray fields directly, and both stream methods use one order: the
- * two arrays, the two coarse values, then the flag.
+ * two arrays, the two coarse values, then the flag. The comparison properties (peak counts, peak
+ * differences and coarse value match) are read-only. They are worked out from the fields on each
+ * read and take no part in Equals, XML or the streams.
  */
 using System;
 
@@ -53,7 +55,7 @@
     }
 
     //Visning i eigenskabsvinduet.
-    [Description( null )]
+    [Description( "Light peaks tagged Fpga." )]
     public LightPeak[] PeakFromFpga { 
       // Converts through the explicit conversions between TArray<LightPeak> and LightPeak[], in
       // both directions. The setter replaces the whole array field.
@@ -61,25 +63,79 @@
       set { peakFromFpga = (TArray<LightPeak>)value; }
     }
 
-    [Description( null )]
+    [Description( "Light peaks tagged Row." )]
     public LightPeak[] PeakFromRow { 
       get { return (LightPeak[])peakFromRow; }
       set { peakFromRow = (TArray<LightPeak>)value; }
     }
 
-    [Description( null )]
+    [Description( "Coarse value that belongs to PeakFromFpga." )]
     public TU32 CoarseValueFpga { 
       get { return coarseValueFpga; }
       set { coarseValueFpga = value; }
     }
 
-    [Description( null )]
+    [Description( "Coarse value that belongs to PeakFromRow." )]
     public TU32 CoarseValueRow { 
       get { return coarseValueRow; }
       set { coarseValueRow = value; }
     }
 
-    [Description( null )]
+    // Read-only comparison of the Fpga and Row sides, worked out from the fields on each read.
+    [XmlIgnore]
+    [Description( "Number of peaks in PeakFromFpga." )]
+    public int PeakCountFpga {
+      get { return PeakFromFpga.Length; }
+    }
+
+    [XmlIgnore]
+    [Description( "Number of peaks in PeakFromRow." )]
+    public int PeakCountRow {
+      get { return PeakFromRow.Length; }
+    }
+
+    [XmlIgnore]
+    [Description( "First index where PeakFromFpga and PeakFromRow differ, or -1 when they are equal." )]
+    public int FirstPeakDifference {
+      get {
+        LightPeak[] fpga = PeakFromFpga;
+        LightPeak[] row = PeakFromRow;
+        int shared = Math.Min( fpga.Length, row.Length );
+        for ( int i = 0; i < shared; i++ ) {
+          if ( !object.Equals( fpga[i], row[i] ) )
+            return i;
+        }
+        // One list is the start of the other, so the first extra peak is the difference.
+        if ( fpga.Length != row.Length )
+          return shared;
+        return -1;
+      }
+    }
+
+    [XmlIgnore]
+    [Description( "Number of positions where PeakFromFpga and PeakFromRow differ." )]
+    public int PeakDifferenceCount {
+      get {
+        LightPeak[] fpga = PeakFromFpga;
+        LightPeak[] row = PeakFromRow;
+        // Peaks without a counterpart on the other side count as differences too.
+        int differences = Math.Abs( fpga.Length - row.Length );
+        int shared = Math.Min( fpga.Length, row.Length );
+        for ( int i = 0; i < shared; i++ ) {
+          if ( !object.Equals( fpga[i], row[i] ) )
+            differences++;
+        }
+        return differences;
+      }
+    }
+
+    [XmlIgnore]
+    [Description( "True when CoarseValueFpga and CoarseValueRow are equal." )]
+    public bool CoarseValuesMatch {
+      get { return coarseValueFpga.Equals( coarseValueRow ); }
+    }
+
+    [Description( "Ok flag carried with the peaks. It is not derived from the comparison." )]
     public TBool Ok { 
       get { return ok; }
       set { ok = value; }
